A tree item takes its children from a source function, but that function runs only at the moment it is assigned. When the underlying model later yields different children, the only way to show them is to assign the same function again. Changing the source and both transforms together also pushes each one separately, so the children pass through half-configured states. We want to be able to ask an item to read its current source again, and to group several child settings so they take effect together, with their change notifications held until then. Code that uses neither should behave as it does now.

The `ChildrenSource` property takes a `Func<IEnumerable<Tchildren>>`, which suggests that the children can be asked for whenever they are needed. In fact the setter stores the function, calls it once, puts the result in `m_ChildrenView.ModelCollection` and raises "Children". The comment beside it admits as much: the inner view sees a new collection only when the property is set again. The function is kept in `m_ChildrenSource`, but a caller has no way to have it called a second time short of assigning it again.

Suppose the source builds a fresh array from the model on each call. At assignment it returns "a" and "b", so the inner view receives those two. The model then gains "c". Under the present lines the inner view still holds the two-element array, because nothing calls the function again. With `ReloadChildren` the stored function runs once more, returns "a", "b" and "c", and that array goes to `ModelCollection`, followed by the usual "Children" notification.

The second weakness sits in the same setters. `Transform` and `ChildToViewTransform` each store their value, immediately assign a newly built delegate to `m_ChildrenView.Transform`, and raise their own name. Someone who wants to swap the source and both transforms must do it in three steps, and the inner view is updated after every one. Between the first and the last step it works with a new model-level transform and an old per-child conversion, or with new transforms over the old collection.

Counting the writes makes this concrete. Assigning `Transform`, then `ChildToViewTransform`, then `ChildrenSource` today gives two writes to the inner `Transform` and one to `ModelCollection`. Inside a scope from `DeferChildrenUpdate`, the same three assignments give one write to each, and both come when the scope ends. If the source is assigned twice in the scope, only the last function is called.

I move the evaluation out of the `ChildrenSource` setter into `ReloadChildren` and let the setter call it. That gives one path for both cases: a reload does exactly what an assignment does after storing the value, including the notification and its position after the write. A separate reload routine with its own copy of those two statements could drift away from the setter. Outside a scope the setter still stores, evaluates, assigns and raises in that order, so present callers get what they get now.

I considered having the item listen to its wrapped model and reload by itself. That needs a decision about which notifications matter, and a subscription that somebody has to release. I know that some subclasses, `DeviceSelectorItemView` among them, implement `IDisposable` on their own, so bringing cleanup into the base would touch their contract. An explicit call leaves the timing with the code that knows when the model has changed, and it can be wired to an event later if that proves useful.

For grouping I prefer a disposable scope to a method that takes the source and both transforms at once. Such a method would have to tell "leave this one alone" from "set this one to null", and null already has a meaning for the source: the setter turns it into a function that returns null. With a scope the existing properties keep their meaning and only the moment of the push moves. A `using` block also closes the scope when code inside it throws.

Scopes may nest, since a subclass can group its own settings while an outer caller is doing the same. A depth counter handles that, and only the outermost end applies anything. The scope object drops its callback on the first `Dispose`, so disposing it twice cannot lower the counter twice and release somebody else's scope early. None of this is meant for several threads, and I add no locking.

Notifications need care. If "Transform" were raised at assignment while the inner view still had the old delegate, a listener would react to a change that has not taken effect. So the two transform setters go through `UpdateChildrenTransform`, which remembers the property names while a scope is open and raises each of them once, after the single write. "Children" is likewise held back until the source has been evaluated. Outside a scope the helper writes and then raises the one name it was given, as the setters do at present.

At the end of a scope the transforms go in before the source is read. The new collection therefore never meets the old transform, which seems the more useful guarantee. The cost is that the old collection may briefly be run through the new transform; whether that really happens depends on how eagerly the inner view evaluates, which still has to be checked. I copy and clear the pending state before applying it, so that a source that throws, or a handler that assigns one of these properties, does not leave stale work for the next scope. If the transform write itself fails, the reload is lost with it and the exception reaches the caller.

One limit remains: a source that returns the same collection instance every time hands the inner view the object it already has. The inner setter may treat that as no change, in which case a reload only raises "Children". That is the same result as assigning the source again today, so it is no regression, but it should be confirmed against `ModelCollectionViewModel`.

Tests should pin down the call count of the source: one on assignment, two after a reload, and none while a scope is open, even if a reload is requested inside it. They should also check that "Transform" and "ChildToViewTransform" arrive once each and before "Children" when the outermost scope ends, that closing an inner scope applies nothing, that a double `Dispose` is harmless, and that an empty scope neither calls the source nor raises anything. A last case should keep the ungrouped order fixed, with every assignment taking effect and notifying before it returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps a model item and shows its children as view models through an inner
  * ModelCollectionViewModel created in the constructor. The ChildrenSource, Transform and
- * ChildToViewTransform setters push into that inner view. The source is evaluated at once into its
- * ModelCollection, and both transforms combine into one view transform. The one-type subclass uses
+ * ChildToViewTransform setters push into that inner view, at once or when the outermost
+ * DeferChildrenUpdate scope ends. Each push of the source evaluates it into the inner
+ * ModelCollection, ReloadChildren evaluates it again, and both transforms combine into one view
+ * transform. The one-type subclass uses
  * the same type for the item and its children.
  */
 using System;
@@ -32,6 +34,10 @@
 		private ChildrenTransform<Tchildren, Tchildren> m_Transform;
 		private Func<Tchildren, IViewModel> m_ChildToViewTransform;
 		private ModelCollectionViewModel<Tchildren, IViewModel> m_ChildrenView;
+		// Number of open DeferChildrenUpdate scopes, and the work that waits for the last one.
+		private int m_ChildrenUpdateDepth;
+		private bool m_ReloadPending;
+		private readonly List<string> m_PendingTransforms = new List<string>();
 
 		/// <summary>
 		/// Uses +=, so each assignment adds a handler rather than replacing earlier ones.
@@ -43,9 +49,7 @@
 			set
 			{
 				m_Transform = value;
-				m_ChildrenView.Transform = BuildChildrenViewTransform( );
-				
-				RaisePropertyChanged("Transform");
+				UpdateChildrenTransform("Transform");
 			}
 		}
 
@@ -54,9 +58,7 @@
 			set
 			{
 				m_ChildToViewTransform = value;
-				m_ChildrenView.Transform = BuildChildrenViewTransform( );
-
-				RaisePropertyChanged("ChildToViewTransform");
+				UpdateChildrenTransform("ChildToViewTransform");
 			}
 		}
 
@@ -67,11 +69,9 @@
 				// A null source becomes a function returning null, so the inner view falls back to
 				// its empty views.
 				m_ChildrenSource = value ?? (() => null);
-				// The source is called once here, and the inner view sees a new collection only
-				// when ChildrenSource is set again.
-				m_ChildrenView.ModelCollection = m_ChildrenSource();
-
-				RaisePropertyChanged( "Children" );
+				// The source is called once per load. Later changes in what it returns are seen
+				// only after another ReloadChildren.
+				ReloadChildren( );
 			}
 		}
 
@@ -95,6 +95,33 @@
 				ChildrenCreated = childrenCreated;
 		}
 
+		/// <summary>
+		/// Calls the current ChildrenSource again and hands the result to the inner view. While a
+		/// DeferChildrenUpdate scope is open, this waits until the outermost scope ends.
+		/// </summary>
+		public void ReloadChildren( )
+		{
+			if (m_ChildrenUpdateDepth > 0)
+			{
+				m_ReloadPending = true;
+				return;
+			}
+
+			m_ChildrenView.ModelCollection = m_ChildrenSource();
+
+			RaisePropertyChanged( "Children" );
+		}
+
+		/// <summary>
+		/// Holds back changes of the source and the transforms, with their notifications, until the
+		/// returned scope is disposed. Scopes can be nested; the outermost one applies the changes.
+		/// </summary>
+		public IDisposable DeferChildrenUpdate( )
+		{
+			m_ChildrenUpdateDepth++;
+			return new ChildrenUpdateScope(EndChildrenUpdate);
+		}
+
 		private ChildrenTransform<Tchildren, IViewModel> BuildChildrenViewTransform( )
 		{
 			// When both transforms are null, the inner view gets no transform and resolves each
@@ -102,6 +129,59 @@
 			if( m_Transform != null || m_ChildToViewTransform != null )
 				return new ChildrenTransform<Tchildren, IViewModel>(x => _Transform(x));
 			return null;
+		}
+
+		private void UpdateChildrenTransform( params string[] propertyNames )
+		{
+			if (m_ChildrenUpdateDepth > 0)
+			{
+				foreach (string name in propertyNames)
+					if (!m_PendingTransforms.Contains(name))
+						m_PendingTransforms.Add(name);
+				return;
+			}
+
+			m_ChildrenView.Transform = BuildChildrenViewTransform( );
+
+			foreach (string name in propertyNames)
+				RaisePropertyChanged(name);
+		}
+
+		private void EndChildrenUpdate( )
+		{
+			if (--m_ChildrenUpdateDepth > 0)
+				return;
+
+			// Cleared first, so a throwing source leaves nothing behind for the next scope.
+			string[] transforms = m_PendingTransforms.ToArray();
+			bool reload = m_ReloadPending;
+			m_PendingTransforms.Clear();
+			m_ReloadPending = false;
+
+			// Transforms go first, so the new collection never meets the old transform.
+			if (transforms.Length > 0)
+				UpdateChildrenTransform(transforms);
+			if (reload)
+				ReloadChildren( );
+		}
+
+		private sealed class ChildrenUpdateScope : IDisposable
+		{
+			private Action m_End;
+
+			public ChildrenUpdateScope( Action end )
+			{
+				m_End = end;
+			}
+
+			public void Dispose( )
+			{
+				// Only the first call ends the scope.
+				Action end = m_End;
+				m_End = null;
+				if (end != null)
+					end();
+			}
 		}
 
 		private IEnumerable<IViewModel> _Transform( IEnumerable<Tchildren> children )
